When CFckd cannot be worked out, its value is simply empty. A record with nothing entered, one lacking a single input and one with a zero divisor all look the same, so a form cannot tell the user what to correct. The record should say which of these situations it is in, which inputs are missing and which divisors are zero. Copying the last record should also replace all six inputs or none, so that a read failing partway cannot leave a mixture. Computed values, stored values and existing members should stay as they are.

The class keeps six nullable inputs and one derived value. The whole decision about whether CFckd can exist sits in a single condition in computeCFckd: any of the six being null, or Mcl or EFcl being zero, sets the result to null and returns. That guards the division correctly, but it folds eight separate causes into one outcome, and nothing about the cause survives the return.

The consequence shows in what the class offers outward. CFckd gives null and CFckdDbValue gives DBNull.Value, and that is all a caller can learn. FormCFckd puts CFckdDbValue into its result field, so the user gets a blank there whatever the reason. The form could repeat the checks on the six properties itself, but then the rule about which inputs are divisors would live in two places and could drift apart.

So the record itself should answer the question. I want four states: nothing entered, partly entered, complete but with a zero divisor, and computed. The first is separate from the second on purpose. The program creates an untouched CFckdData for the template row of a grid, and a caller will probably want to stay quiet about a blank record while pointing at a gap in one that has been started.

A state alone is too coarse for pointing at a field, so two lists go with it: GetMissingInputs and GetZeroDivisors. They are independent of each other. If Mcl is zero and Fd is empty, the state is Incomplete, because the missing input has to be supplied in any case, yet GetZeroDivisors still reports Mcl. A caller that wants to mark both fields at once can do so without waiting for the first to be mended.

I return enum values and not a finished message. The wording, and the control to highlight, belong to whichever form shows them, and a sentence built in here would have to be taken apart again to find the field. A small CFckdInput enum whose names match the existing properties gives callers something they can switch on.

Reporting inputs by identity is awkward with six unrelated fields, since every question becomes six hand-written tests. The fields are already spelled out one after another in the null check, in Clone, in CopyLast and in FromDataRecord. Adding a fifth and sixth listing invites a slip in one of them. I therefore hold the inputs in one array indexed by CFckdInput, with the column names in a second array in the same order. The six public properties keep their names and types and simply read and write their slot.

The cost of that is an ordering dependency: the enum, the column array and the stored values must agree. I keep the enum free of explicit numbers and state the order in the comments beside both declarations. I leave the SQL text in CopyLast written out by hand, because it is easy to read and search for as it stands, and the reader is addressed by column name, so the order in the SELECT does not matter.

Status is derived from the inputs whenever it is asked for, not stored. A new CFckdData never runs computeCFckd, so a stored state would need either a constructor or a lucky default. Derived, it is Empty from the start and all six inputs are listed as missing. computeCFckd then uses Status as its own guard, which means the explanation and the null come from the same test and cannot disagree about what counts as computable.

Deriving the state does expose one existing weakness. The callback in CopyLast assigns the six fields one at a time and recomputes only at the end, and the surrounding catch is empty. If converting cf_cd threw, Md and Mcl would already be the copied ones, the other four would be the old ones, and CFckd would still be the value for the old set. A state computed from such a mixture could say Computed while the number beside it belonged to different inputs.

The cure is to read all six values into a fresh array first and swap it in only once every read has succeeded. FromDataRecord needs the same six reads, so one private helper serves both. It takes a function from column name to value, which spares me from assuming what type the executor hands to its callback. The empty catch stays, so a failing copy is still silent; it just leaves the inputs and CFckd as they were. RecordId is not touched by the copy, as today.

Clone needs care now that the inputs are a reference type. Assigning the array across would make both records share it, and FormCFckd clones the record it is given and then writes user input into its own copy, so sharing would leak edits back into the caller's record before the user had confirmed anything. The array is therefore duplicated, and computeCFckd still runs once on the clone.

Take Md=2, Mcl=4, Cd=1, Fd=1, EFc=0.44 and EFcl=0.22. The present lines give 2/4*1*1*(0.44/0.22), which is 1.0, and then add one for a CFckd of 2.0. The new lines evaluate the same expression in the same order and give 2.0 as well, with Status at Computed and both lists empty. Now set Mcl to 0. CFckd is null before and after, but Status becomes ZeroDivisor and GetZeroDivisors holds just Mcl. Clear Fd as well, and Status turns to Incomplete with Fd as the only missing input.

A zero in an input that is not a divisor is legitimate: Md=0 gives a zero product and a CFckd of exactly 1, so it must not be reported as a problem, and GetZeroDivisors looks only at Mcl and EFcl. The comparison with zero is false for null, so an empty Mcl appears among the missing inputs and never in both lists. Values such as NaN pass the guard just as they do now; judging them is a different question and I leave it alone.

Tests should pin the four states, starting with a fresh instance reporting Empty and six missing inputs, then the worked example, then each divisor at zero with the others filled, and the mixed case of a zero Mcl with an empty Fd. One should change an input on a clone and check that the original keeps its value and its CFckd. Another should give every column a distinct number in a data record and check each property, because that is what catches a mismatch between the enum and the column order. The copy that fails partway deserves a case too, if the command executor can be substituted, which I still have to check.

@@ -1,17 +1,47 @@
 /*
  * Holds the six inputs of one CFckd record and keeps the derived CFckd value in step with them.
  * Each input setter stores its value and calls computeCFckd. Clone, CopyLast and FromDataRecord
- * instead write the backing fields directly and then call computeCFckd once. Inputs come from a
+ * instead replace the stored inputs as a whole and then call computeCFckd once. Inputs come from a
  * data record or from the newest complete row of worksheet_2A1_t2 for the current inventory, and
- * CFckdDbValue hands the result back for storage. GetEfDataTable separately serves a lazily
- * loaded, shared table of carbonate EF values.
+ * CFckdDbValue hands the result back for storage. When CFckd is null, Status, GetMissingInputs
+ * and GetZeroDivisors tell why. GetEfDataTable separately serves a lazily loaded, shared table
+ * of carbonate EF values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
 namespace PRILANIX
 {
+    /// <summary>
+    /// CFckd の入力項目（並び順は CFckdData の入力値配列の添字と一致する）
+    /// </summary>
+    public enum CFckdInput
+    {
+        Md,
+        Mcl,
+        Cd,
+        Fd,
+        EFc,
+        EFcl
+    }
+
+    /// <summary>
+    /// CFckd の算出状態
+    /// </summary>
+    public enum CFckdStatus
+    {
+        /// <summary>入力が一つもない</summary>
+        Empty,
+        /// <summary>一部の入力が不足している</summary>
+        Incomplete,
+        /// <summary>入力は揃っているが分母がゼロ</summary>
+        ZeroDivisor,
+        /// <summary>算出済み</summary>
+        Computed
+    }
+
     /// <summary>
     /// CFckd 対象記録クラス
     /// </summary>
@@ -22,88 +52,100 @@
         /// </summary>
         public int RecordId { get; set; }
 
-        private double? mMd;
+        /// <summary>
+        /// 入力値の列名（CFckdInput の順）
+        /// </summary>
+        private static readonly string[] sInputColumns =
+        {
+            "cf_md", "cf_mcl", "cf_cd", "cf_fd", "cf_efc", "cf_efcl"
+        };
+
+        /// <summary>
+        /// 分母となる入力項目
+        /// </summary>
+        private static readonly CFckdInput[] sDivisors = { CFckdInput.Mcl, CFckdInput.EFcl };
+
+        /// <summary>
+        /// 入力値（CFckdInput の順）
+        /// </summary>
+        private double?[] mInputs = new double?[sInputColumns.Length];
+
         /// <summary>
         /// Md
         /// </summary>
         public double? Md
         {
-            get { return this.mMd; }
-            set
-            {
-                this.mMd = value;
+            get { return this.mInputs[(int)CFckdInput.Md]; }
+            set
+            {
+                this.mInputs[(int)CFckdInput.Md] = value;
                 // Because every set recomputes, setting the inputs one by one leaves CFckd null
                 // until the last missing input is filled.
                 this.computeCFckd();
             }
         }
 
-        private double? mMcl;
         /// <summary>
         /// Mcl
         /// </summary>
         public double? Mcl
         {
-            get { return this.mMcl; }
-            set
-            {
-                this.mMcl = value;
-                this.computeCFckd();
-            }
-        }
-
-        private double? mCd;
+            get { return this.mInputs[(int)CFckdInput.Mcl]; }
+            set
+            {
+                this.mInputs[(int)CFckdInput.Mcl] = value;
+                this.computeCFckd();
+            }
+        }
+
         /// <summary>
         /// Cd
         /// </summary>
         public double? Cd
         {
-            get { return this.mCd; }
-            set
-            {
-                this.mCd = value;
-                this.computeCFckd();
-            }
-        }
-
-        private double? mFd;
+            get { return this.mInputs[(int)CFckdInput.Cd]; }
+            set
+            {
+                this.mInputs[(int)CFckdInput.Cd] = value;
+                this.computeCFckd();
+            }
+        }
+
         /// <summary>
         /// Fd
         /// </summary>
         public double? Fd
         {
-            get { return this.mFd; }
-            set
-            {
-                this.mFd = value;
-                this.computeCFckd();
-            }
-        }
-
-        private double? mEFc;
+            get { return this.mInputs[(int)CFckdInput.Fd]; }
+            set
+            {
+                this.mInputs[(int)CFckdInput.Fd] = value;
+                this.computeCFckd();
+            }
+        }
+
         /// <summary>
         /// EFc
         /// </summary>
         public double? EFc
         {
-            get { return this.mEFc; }
-            set
-            {
-                this.mEFc = value;
-                this.computeCFckd();
-            }
-        }
-
-        private double? mEFcl;
+            get { return this.mInputs[(int)CFckdInput.EFc]; }
+            set
+            {
+                this.mInputs[(int)CFckdInput.EFc] = value;
+                this.computeCFckd();
+            }
+        }
+
         /// <summary>
         /// EFcl
         /// </summary>
         public double? EFcl
         {
-            get { return this.mEFcl; }
-            set
-            {
-                this.mEFcl = value;
+            get { return this.mInputs[(int)CFckdInput.EFcl]; }
+            set
+            {
+                this.mInputs[(int)CFckdInput.EFcl] = value;
                 this.computeCFckd();
             }
         }
@@ -121,6 +163,49 @@
         /// データベース登録用CFckd値（nullの場合はDBNull.Valueを返す）
         /// </summary>
         public object CFckdDbValue { get { return this.mCFckd == null ? DBNull.Value : (object)this.mCFckd; } }
+
+        /// <summary>
+        /// CFckd の算出状態（Computed 以外の場合、CFckd は null）
+        /// </summary>
+        public CFckdStatus Status
+        {
+            get
+            {
+                // A missing input outranks a zero divisor; GetZeroDivisors still reports the latter.
+                int missing = this.GetMissingInputs().Length;
+                if (missing == this.mInputs.Length) return CFckdStatus.Empty;
+                if (missing > 0) return CFckdStatus.Incomplete;
+                return this.GetZeroDivisors().Length > 0 ? CFckdStatus.ZeroDivisor : CFckdStatus.Computed;
+            }
+        }
+
+        /// <summary>
+        /// 値が不足している入力項目を取得する
+        /// </summary>
+        /// <returns>入力項目の配列（不足がない場合は空）</returns>
+        public CFckdInput[] GetMissingInputs()
+        {
+            var missing = new List<CFckdInput>();
+            for (int i = 0; i < this.mInputs.Length; i++)
+            {
+                if (this.mInputs[i] == null) missing.Add((CFckdInput)i);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// 値がゼロの分母を取得する
+        /// </summary>
+        /// <returns>入力項目の配列（該当がない場合は空）</returns>
+        public CFckdInput[] GetZeroDivisors()
+        {
+            var zeros = new List<CFckdInput>();
+            foreach (CFckdInput input in sDivisors)
+            {
+                if (this.mInputs[(int)input] == 0) zeros.Add(input);
+            }
+            return zeros.ToArray();
+        }
 
         /// <summary>
         /// 炭酸塩EF値
@@ -165,9 +250,8 @@
         /// </summary>
         private void computeCFckd()
         {
-            // 分母がゼロの場合はnull
-            if (this.mMd == null || this.mMcl == null || this.mCd == null || this.mFd == null
-                || this.mEFc == null || this.mEFcl == null || this.mMcl == 0 || this.mEFcl == 0)
+            // 入力が不足している場合、または分母がゼロの場合はnull
+            if (this.Status != CFckdStatus.Computed)
             {
                 // Covers any missing input and a zero Mcl or EFcl, the two divisors, so the
                 // division below never sees a zero divisor.
@@ -177,7 +261,7 @@
 
             // Worked example: Md=2, Mcl=4, Cd=1, Fd=1, EFc=0.44, EFcl=0.22 gives
             // 2/4*1*1*(0.44/0.22) = 0.5*2 = 1.0, and the next step makes CFckd 2.0.
-            this.mCFckd = this.mMd / this.mMcl * this.mCd * this.mFd * (this.mEFc / this.mEFcl);
+            this.mCFckd = this.Md / this.Mcl * this.Cd * this.Fd * (this.EFc / this.EFcl);
             // The result is one plus the product, so inputs that give a zero product, such as
             // Md=0, yield exactly 1.
             this.mCFckd = this.mCFckd == null ? (double?)null : 1 + (double)this.mCFckd;
@@ -193,12 +277,9 @@
             // inputs are in place, instead of after each assignment.
             CFckdData clone = new CFckdData();
             clone.RecordId = this.RecordId;
-            clone.mMd = this.mMd;
-            clone.mMcl = this.mMcl;
-            clone.mCd = this.mCd;
-            clone.mFd = this.mFd;
-            clone.mEFc = this.mEFc;
-            clone.mEFcl = this.mEFcl;
+            // The array is duplicated, not shared, so later input to one record never reaches
+            // the other.
+            clone.mInputs = (double?[])this.mInputs.Clone();
             clone.computeCFckd();
             return clone;
         }
@@ -226,12 +307,7 @@
                 cmd.CommandText = str;
                 DatabaseManager.Instance.CommandExecutor.executeReader(cmd, (rd) => {
                     // Only the six inputs and CFckd are replaced; RecordId keeps its value.
-                    this.mMd = Utilities.Convert2DoubleOrNull(rd["cf_md"]);
-                    this.mMcl = Utilities.Convert2DoubleOrNull(rd["cf_mcl"]);
-                    this.mCd = Utilities.Convert2DoubleOrNull(rd["cf_cd"]);
-                    this.mFd = Utilities.Convert2DoubleOrNull(rd["cf_fd"]);
-                    this.mEFc = Utilities.Convert2DoubleOrNull(rd["cf_efc"]);
-                    this.mEFcl = Utilities.Convert2DoubleOrNull(rd["cf_efcl"]);
+                    this.mInputs = readInputs((column) => rd[column]);
                     this.computeCFckd();
                 });
             }
@@ -249,14 +325,26 @@
             // other type, DBNull included.
             CFckdData inst = new CFckdData();
             inst.RecordId = (int)rd["record_id"];
-            inst.mMd = Utilities.Convert2DoubleOrNull(rd["cf_md"]);
-            inst.mMcl = Utilities.Convert2DoubleOrNull(rd["cf_mcl"]);
-            inst.mCd = Utilities.Convert2DoubleOrNull(rd["cf_cd"]);
-            inst.mFd = Utilities.Convert2DoubleOrNull(rd["cf_fd"]);
-            inst.mEFc = Utilities.Convert2DoubleOrNull(rd["cf_efc"]);
-            inst.mEFcl = Utilities.Convert2DoubleOrNull(rd["cf_efcl"]);
+            inst.mInputs = readInputs((column) => rd[column]);
             inst.computeCFckd();
             return inst;
         }
+
+        /// <summary>
+        /// 全入力値を列から読み込む
+        /// </summary>
+        /// <param name="getColumn">列名から値を取得する関数</param>
+        /// <returns>入力値（CFckdInput の順）</returns>
+        private static double?[] readInputs(Func<string, object> getColumn)
+        {
+            // The values go into a new array, so a read that fails partway leaves the inputs
+            // already held by a record untouched.
+            var inputs = new double?[sInputColumns.Length];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                inputs[i] = Utilities.Convert2DoubleOrNull(getColumn(sInputColumns[i]));
+            }
+            return inputs;
+        }
     }
 }
